Several document guards fail badly on missing or impossible input. When the document type handed to the header or detail type checks is null, or the header handed to the depot comparison is null, the caller gets a NullReferenceException instead of a readable message. The shipping-depot check tells the user to reconfigure the depot's type even when no depot with that number exists. The detail-count check accepts negative counts as long as both sides match. Each case should end in a BusinessException whose message says what is actually wrong. Valid input should keep behaving exactly as it does today.

The rules class promises in its opening comment that every guard either returns silently or throws a BusinessException with a Turkish user message. Most methods keep that promise, but a few break it on input that is missing or cannot be real. The fix belongs here, because this is the one place where the messages for these situations are defined.

TypesShouldBeValidForHeader and TypesShouldBeValidForDetail read `documentType.HeaderDocumentType` and `documentType.DetailDocumentType` straight away. A null argument therefore throws a NullReferenceException from the first comparison. The manager passes `dto.DocumentType` into both. If that property is ever left unset by a request or by a mapping step, the user sees a generic server error and never learns that the document type is missing. The file already has a message for exactly that case, "Evrak tipi bulunamadı.", which both DocumentTypeShouldExists overloads and DocumentTypeShouldExistsById use. The natural fix is to reuse that message at the start of both methods, before any field is read. I am not inventing a new text for a condition the file has already named.

I also mark the parameter as nullable, `DorlariaDocumentType?`, the same way DocumentShouldExists already takes `StockTransaction_V16?`. That tells callers null is an accepted input with a defined outcome. It is source compatible: anything that compiles against the non-nullable parameter still compiles. The summaries of both methods describe only the 255 rejection, so I extend them to mention the missing-type check. For the header method, the null check comes before the 255 checks. The claim that only the first failing field is reported stays true, because a null type has no fields to report.

SourceAndDestinationDepotShouldBeDifferent has the same weakness. It compares `model.InDepotNo` with `model.OutDepotNo`, and a null model crashes on the first read. The manager passes `dto.Header`. There is no existing message for a missing header, so I add "Evrak başlığı bulunamadı.", worded like the other "bulunamadı" messages. It runs before the comparison. The existing comment about InDepotNo 3 and OutDepotNo 3 still holds and stays as it is. The manager also reads `dto.Header.InDepotNo` for the shipping-depot call. If that call comes first, a null header would probably still fail there at the caller. That ordering lives outside this class and has to be checked separately. The guard here only makes its own method safe.

DepotTypeShouldBeShippingDepot is the most misleading case. It loads the depot by `dep_no` from the Dorlaria context. If the row is null or its `dep_tipi` is not `NakliyeDepo`, it throws "Nakliye depo tipi mikrodan nakliye deposu olarak ayarlanmalıdır." The comment says openly that both failures share that message. For a typo in the depot number, say 9999 when no such depot exists, the user is told to change a setting on a depot they cannot find. Splitting the condition fixes this. A null depot now throws "Nakliye deposu bulunamadı.". A depot that exists but has the wrong `dep_tipi` keeps the original message word for word, so the common misconfiguration case looks the same as before. The old comment becomes false, so I replace it with two short comments, one per branch.

I considered also rejecting depot numbers of zero or below before opening the context. That would save a round trip, but I do not know that zero is never a real depot number in that database. The lookup already handles an unknown number correctly once the null branch has its own message. So I leave the lookup as the single authority on which numbers exist.

DetailCountsShouldBeEqual compares two ints for equality and nothing else. The request side comes from `header.Details.Count`, which cannot be negative. The stored side comes from `responseModel.DetailRowCount`, which is computed elsewhere. A negative value there most likely means something went wrong, not a count of rows. Today -1 against -1 passes, because the values are equal. And -1 against 3 fails with "İstek ve kayıt sayısı eşit olmalıdır.", which blames a mismatch when the real problem is an impossible count. I add two checks in front of the comparison, one per side, so the message names which side is wrong. I check both rather than only the stored side because the method is a static rule that any caller can use. A negative request count is just as invalid as a negative stored one, even if today's caller cannot produce it. Zero stays allowed on both sides, since the method has no rule about empty documents and adding one would change behaviour nobody asked for.

Concrete before and after, using the changed lines. `DetailCountsShouldBeEqual(-1, -1)` returns silently today. With the new checks it throws "İstek detay sayısı negatif olamaz.", because the request check runs first. `DetailCountsShouldBeEqual(4, -1)` throws the equality message today. Afterwards it throws "Kayıt detay sayısı negatif olamaz.". `DetailCountsShouldBeEqual(5, 5)` passes both before and after, and `(4, 5)` still throws the equality message. The summary's existing example stays accurate, and I add a sentence about the negative case.

For the depot check, a `shippingDepotNo` with no matching row currently throws the reconfiguration message. Afterwards it throws "Nakliye deposu bulunamadı.". A depot found with a non-shipping `dep_tipi` throws the reconfiguration message in both versions. A shipping depot passes in both.

Only the guards that crash or mislead change. The uniqueness check already turns a duplicate row into a clear message, and the existence-by-id check already turns a missing row into one. DocumentShouldExists already treats null as missing. The top-of-file comment describes the static checks as working on loaded values. I add one sentence saying that a missing or impossible input is also reported through a BusinessException, so readers know the null paths are deliberate.

Tests should pin down the following. A null type passed to either type-validation method throws the missing-type message, not a NullReferenceException. A null header passed to the depot comparison throws the missing-header message. The equal-depot case still throws its old text. Negative counts on either side throw the matching new message, with the request side reported first when both are negative. Zero against zero still passes. For the depot lookup, an empty depot set gives the not-found message, and a depot row with a different `dep_tipi` gives the unchanged reconfiguration text.

@@ -4,7 +4,8 @@
  * checks work only on values the caller has already loaded. The instance checks open a short-lived
  * context from the matching factory, query it through the injected data-access objects, and
  * dispose it when the method returns. Callers run these guards before acting, so a thrown
- * exception stops the operation.
+ * exception stops the operation. A missing or impossible input is also reported through a
+ * BusinessException rather than failing on a null reference or slipping through a comparison.
  */
 using Domain.Aldara.Constants;
 using Domain.Aldara.Entities;
@@ -67,11 +68,15 @@
     }
     
     /// <summary>
-    /// A value of 255 in any of the three header fields is rejected. The checks run in order, so
-    /// only the first failing field is reported.
+    /// A missing document type is reported with the same message as the existence checks above,
+    /// instead of failing on the first field access. Otherwise a value of 255 in any of the three
+    /// header fields is rejected. The checks run in order, so only the first failing field is
+    /// reported.
     /// </summary>
-    internal static void TypesShouldBeValidForHeader(DorlariaDocumentType documentType)
+    internal static void TypesShouldBeValidForHeader(DorlariaDocumentType? documentType)
     {
+        if (documentType == null)
+            throw new BusinessException("Evrak tipi bulunamadı.");
         if (documentType.HeaderDocumentType == 255)
             throw new BusinessException("Geçersiz başlık evrak tipi");        
         if (documentType.HeaderType == 255)
@@ -81,11 +86,13 @@
     }
     
     /// <summary>
-    /// Applies the same 255 rejection and first-failure order to the three detail fields.
+    /// Applies the same missing-type check, 255 rejection and first-failure order to the three
+    /// detail fields.
     /// </summary>
-    internal static void TypesShouldBeValidForDetail(DorlariaDocumentType documentType)
+    internal static void TypesShouldBeValidForDetail(DorlariaDocumentType? documentType)
     {
-
+        if (documentType == null)
+            throw new BusinessException("Evrak tipi bulunamadı.");
         if (documentType.DetailDocumentType == 255)
             throw new BusinessException("Geçersiz detay evrak tipi");        
         if (documentType.DetailType == 255)
@@ -100,8 +107,12 @@
             throw new BusinessException("Evrak bulunamadı.");
     }
 
-    internal static void SourceAndDestinationDepotShouldBeDifferent(AddDocumentHeaderModel model)
+    internal static void SourceAndDestinationDepotShouldBeDifferent(AddDocumentHeaderModel? model)
     {
+        // A request without a header cannot name either depot, so it is rejected before the
+        // depot numbers are read.
+        if (model == null)
+            throw new BusinessException("Evrak başlığı bulunamadı.");
         // Only the two depot numbers are compared, so InDepotNo 3 with OutDepotNo 3 throws.
         if (model.InDepotNo == model.OutDepotNo)
             throw new BusinessException("Kaynak ve hedef depo aynı olamaz.");
@@ -112,17 +123,26 @@
         // Depots are read from the Dorlaria context, unlike the document-type lookups above.
         using var context = factory.CreateDbContext();
         var depot = depotDal.Get(x => x.dep_no == shippingDepotNo, query: context.Depots);
-        // A missing depot and a depot whose dep_tipi is not NakliyeDepo fail with the same
-        // message.
-        if (depot == null || depot.dep_tipi != Domain.Dorlaria.Constants.DepoTipi.NakliyeDepo)
+        // A depot number that matches no row is reported as missing, so the user is not told to
+        // change the type of a depot that does not exist.
+        if (depot == null)
+          throw new BusinessException("Nakliye deposu bulunamadı.");
+        // An existing depot whose dep_tipi is not NakliyeDepo has to be reconfigured.
+        if (depot.dep_tipi != Domain.Dorlaria.Constants.DepoTipi.NakliyeDepo)
           throw new BusinessException("Nakliye depo tipi mikrodan nakliye deposu olarak ayarlanmalıdır.");
     }
     
     /// <summary>
+    /// A negative count on either side cannot be a real number of rows and is rejected before the
+    /// comparison, request side first, so -1 against -1 no longer passes. Zero is still allowed.
     /// Example: 4 details in the request against 5 stored rows throws, and 5 against 5 passes.
     /// </summary>
     internal static void DetailCountsShouldBeEqual(int requestDetailCount, int dbDetailCount)
     {
+        if (requestDetailCount < 0)
+            throw new BusinessException("İstek detay sayısı negatif olamaz.");
+        if (dbDetailCount < 0)
+            throw new BusinessException("Kayıt detay sayısı negatif olamaz.");
         if(requestDetailCount != dbDetailCount)
             throw new BusinessException("İstek ve kayıt sayısı eşit olmalıdır.");
     }
